Imported A2L names often hold characters that AUTOSAR short names do not allow, such as '-', ' ', '/' or ':'. The importer only cleans up '.', '[' and ']', so such elements get a rejected-name warning and keep a default short name. Different A2L names can also end up with the same short name for the same kind of element ("Eng.Speed" and "Eng_Speed"), which leaves a model with clashing names. Imported elements should always get a valid short name derived from their A2L name, unique among same-kind elements of the run, and still at most 128 characters.

Every element the converters create, except data type mapping sets and flat instance descriptors, goes through CreateOrGet. It builds prefix + "_" + A2L name, passes it through GetValidAutosarName and then calls ShortName.TrySet. GetValidAutosarName replaces only '.', '[' and ']' with '_' and then lets ElementNameHelper.ShortenBswName cut the result to 128 characters. Any other character is left alone, so the header claim that names are "made AUTOSAR-conform" is true only for A2L names that use those three special characters and nothing else.

The first gap is invalid characters. A2L identifiers from real ECUs commonly contain hyphens, slashes or spaces, for example a unit "km/h" or a measurement "Eng-Speed 2". Today these give "U_km/h" and "SM_Eng-Speed 2". TrySet very probably rejects them, since they break the identifier pattern. The rejected branch only submits a warning and still caches the element, which keeps whatever short name it had when it was created. The import appears to succeed, but the elements carry meaningless names. Each one also needs manual renaming, which defeats the point of the import.

The second gap is collisions. The cache is keyed by the raw A2L name, so "Eng.Speed" and "Eng_Speed" are two different cache entries. Both turn into "SM_Eng_Speed". The same thing happens when two long names share their first 128 characters after shortening. Nothing in the converter notices this. TrySet is a per-element property setter, and it very probably does not check siblings in the target container. So two static memories in one internal behavior end up with the same short name. Once invalid characters are mapped to '_' as well, the risk of such clashes grows, so both problems have to be solved together.

For sanitizing, I make GetValidAutosarName map every character that is not an ASCII letter, ASCII digit or '_' to '_'. I use an explicit ASCII range check instead of char.IsLetterOrDigit, because the latter accepts umlauts and other non-ASCII letters that AUTOSAR identifiers do not allow. The three characters handled today still become '_', so "a.b[3]" still gives "a_b_3_". Names that were valid before come out exactly the same, which matters because existing projects and re-imports rely on those names. I deliberately keep repeated underscores such as "x_1__2_" for "x[1][2]" instead of collapsing them, for the same reason. I do not add a rule for a leading non-letter. Every caller in this class puts a letter prefix in front, and rewriting the start of the name would change results for no current need.

For uniqueness, I keep a per-run registry of assigned short names next to CreatedElements and group it into scopes. The obvious scope would be the prefix alone, but the file uses "CM" for two unrelated kinds: compu methods, which go into a package, and const memories, which go into an internal behavior. Scoping by prefix alone would append a suffix whenever a compu method and a characteristic happen to share an A2L name, even though they never share a container. So the scope is the prefix plus typeof(T).Name. One consequence is that a primitive and an array application data type created for the same A2L name are still not told apart. I leave that case as it is and say so in the comment at CreateOrGetApplicationDataType, because its cache entries were already deliberately kept apart only by type.

The registry compares names with StringComparer.OrdinalIgnoreCase. AUTOSAR treats short names that differ only in case as clashing in one namespace, so "SM_Speed" and "SM_speed" should not both be handed out.

Choosing a free name happens before TrySet, but recording it happens only after TrySet succeeds. If the setter still rejects the name, the element keeps its old short name. Reserving the unused candidate would then push a later element to a needlessly suffixed name. So the lookup method only computes, and a separate step reserves the name in the success branch. The cache itself is unchanged: a repeated call for the same A2L name still returns the cached element without renaming it, so it can never collide with itself.

When a candidate is already taken, the new method appends "_1", "_2" and so on until it finds a free name. It shortens the base to 128 minus the suffix length by passing the smaller limit into GetValidAutosarName, which gets an optional maxLength parameter defaulting to a new constant of 128. That keeps existing calls compiling and behaving the same. ShortenBswName probably returns at most the requested length. The loop re-checks every suffixed candidate, so even an A2L name that literally reads "Eng_Speed_1" cannot steal a name already handed out. It ends up as "SM_Eng_Speed_1_1" if the earlier one was taken first.

I considered checking the destination container directly for existing children with the same name. CreateOrGet only sees the element the lambda returns, not where it went, and widening the public signature would ripple into IAutosarAccess and every converter. A registry inside the run also fits the class's documented model: one instance per import, with all shared state held on this object. Uniqueness against elements that existed before the import stays outside this change, and I do not claim it.

Here are two examples. Static memories "Eng.Speed" and then "Eng_Speed": today both get "SM_Eng_Speed". With the new lines the first gets "SM_Eng_Speed" and the second gets "SM_Eng_Speed_1". Unit "km/h": today the candidate is "U_km/h", which is rejected with a warning. With the new lines it is "U_km_h". "Eng.Speed[2]" gives "SM_Eng_Speed_2_" both before and after, unless that name is already taken in its scope.

CreateOrGetDataTypeMappingSet builds "DTMS_" plus an internal behavior short name. That name is already a valid identifier, and the set is reused by searching DataTypeMappingRefs, so it stays outside the registry and its documentation remains correct. CreateOrGetFlatMap goes through CreateOrGet with the behavior's name and the "FM" prefix, so it picks up both rules automatically.

Beyond the three new methods and the constant, the header comment, the CreateOrGet summary and the inline example have to describe the new naming. GetValidAutosarName's summary has to list the full character rule. StringBuilder needs System.Text. The visible differences for callers are the new names for inputs that were invalid or clashing, and the widened protected GetValidAutosarName. Import entry points such as constructing the converter and calling Convert are untouched.

Tests should pin down several things. Names that were valid before must be unchanged, such as "a.b[3]" giving "a_b_3_". Hyphens, spaces, slashes and non-ASCII letters must become '_'. Two A2L names that sanitize to the same name in one scope must get "_1" on the second. A compu method and a const memory with the same A2L name must both keep the plain "CM_" name. Names differing only in case must count as a clash. An over-long name with a suffix must stay within 128 characters. A repeated call for the same A2L name must return the cached element without touching the registry.

@@ -4,8 +4,10 @@
  * target elements. Created elements are cached in CreatedElements under their A2L short name. A
  * converter can therefore find only the units, compu methods, layouts and data types that an
  * earlier converter has already registered, which is why the order in Convert matters. Each new
- * element is renamed to a type prefix plus the A2L name, made AUTOSAR-conform and cut to 128
- * characters. Flat instance descriptors are kept in a separate map keyed by A2L name.
+ * element is renamed to a type prefix plus the A2L name. Every character that is not an ASCII
+ * letter, digit or '_' becomes '_', and the result is cut to 128 characters. If another element of
+ * the same type and prefix already received that name during the run, a numeric suffix keeps the
+ * names apart. Flat instance descriptors are kept in a separate map keyed by A2L name.
  */
 using torneTec.Common.VariableFramework.A2LParser.Model.Axis;
 using torneTec.Common.VariableFramework.A2LParser.Model.Axis.Enums;
@@ -32,6 +34,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace torneTec.SystemDesk.Components.VariableDescriptionServices.A2lHandling.Internal.ImportExport.Import
 {
@@ -63,6 +66,14 @@
         /// although that descriptor stays in the flat map.
         /// </summary>
         internal readonly Dictionary<string, IFlatInstanceDescriptor> A2LNameInstanceDescriptorMapping = new Dictionary<string, IFlatInstanceDescriptor>();
+        /// <summary>
+        /// Short names given to created elements during this run, grouped by scope (prefix plus
+        /// element type). A name is recorded only after the element accepted it. Names are compared
+        /// ignoring case, because AUTOSAR treats short names that differ only in case as clashing.
+        /// </summary>
+        internal readonly Dictionary<string, HashSet<string>> AssignedShortNames = new Dictionary<string, HashSet<string>>();
+
+        private const int MaxShortNameLength = 128;
 
         internal A2LConverter(A2LElement.IA2LDocument a2LDocument, IA2LConverterConfig converterConfig)
         {
@@ -94,7 +105,8 @@
 
         /// <summary>
         /// Returns the cached element of type T for the name, or creates one with createMethod,
-        /// renames it and caches it. The callers' lambdas ignore their parameter and capture
+        /// renames it to a valid short name that no other element of type T with the same prefix
+        /// received during this run, and caches it. The callers' lambdas ignore their parameter and capture
         /// a2LShortName, which is the same value. If createMethod returns null, a warning is
         /// submitted, nothing is cached and null is returned, so a later call tries to create the
         /// element again.
@@ -112,19 +124,27 @@
                 if (element != null)
                 {
                     // Example: prefix "SM" and A2L name "Eng.Speed[2]" give "SM_Eng_Speed_2_",
-                    // then shortened to at most 128 characters.
-                    var correctBswName = this.GetValidAutosarName(prefix + "_" + a2LShortName);
+                    // and "Eng-Speed 2" gives "SM_Eng_Speed_2", shortened to at most 128
+                    // characters. If another static memory already received that name in this
+                    // run, "_1", "_2" and so on is appended, still within 128 characters.
+                    var scope = prefix + ":" + typeof(T).Name;
+                    var correctBswName = this.GetUniqueAutosarName(scope, prefix + "_" + a2LShortName);
 
                     var checkResult = element.ShortName.TrySet(correctBswName);
 
                     // A rejected name only produces a warning; the element is still cached and
-                    // returned, keeping whatever short name it already had.
+                    // returned, keeping whatever short name it already had. Only an accepted name
+                    // is recorded as taken.
                     if (!checkResult)
                     {
                         var message = VariableDescriptionServicesMessages.WarningSettingPropertyMessage(a2LShortName, correctBswName, element, element.ShortName.GetGuiPropertyName);
                         message.AddChild(checkResult.Message);
                         message.Submit();
                     }
+                    else
+                    {
+                        ReserveShortName(scope, correctBswName);
+                    }
 
                     CreatedElements.Add(a2LShortName, element);
                 }
@@ -140,7 +160,9 @@
         public IApplicationPrimitiveDataType CreateOrGetApplicationDataType(string a2LShortName)
         {
             // Primitive and array data types both use the "ADT" prefix; their cache entries stay
-            // apart only because lookups filter by type.
+            // apart only because lookups filter by type. Short names are made unique per type as
+            // well, so a primitive and an array type created for the same A2L name both still
+            // receive "ADT_" plus that name.
             return CreateOrGet(a2LShortName, "ADT",
                name => ConverterConfig.GetDestinationPackageForElement(a2LShortName, ElementType.ApplicationPrimitiveDataType).Elements.AddNewApplicationPrimitiveDataType());
         }
@@ -427,13 +449,65 @@
         }
 
         /// <summary>
-        /// Only '.', '[' and ']' are replaced with '_' here; for example "a.b[3]" becomes "a_b_3_"
-        /// before ElementNameHelper shortens it to 128 characters.
-        /// </summary>
-        protected string GetValidAutosarName(string elementName)
-        {
-            elementName = elementName.Replace(".", "_").Replace("[", "_").Replace("]", "_");
-            return ElementNameHelper.ShortenBswName(elementName, 128);
+        /// Replaces every character other than an ASCII letter, an ASCII digit or '_' with '_'; for
+        /// example "a.b[3]" becomes "a_b_3_" and "km/h" becomes "km_h". ElementNameHelper then
+        /// shortens the result to maxLength characters. Repeated underscores are kept, so names
+        /// that were valid before come out unchanged.
+        /// </summary>
+        protected string GetValidAutosarName(string elementName, int maxLength = MaxShortNameLength)
+        {
+            var builder = new StringBuilder(elementName.Length);
+            foreach (var character in elementName)
+            {
+                builder.Append(IsValidAutosarNameCharacter(character) ? character : '_');
+            }
+
+            return ElementNameHelper.ShortenBswName(builder.ToString(), maxLength);
+        }
+
+        /// <summary>
+        /// Makes the name valid and, if another element of the same scope already received it
+        /// during this run, appends "_1", "_2" and so on until a free name is found. The base is
+        /// shortened so that base and suffix together stay within 128 characters. The returned name
+        /// is not reserved here; ReserveShortName does that once the element has accepted it.
+        /// </summary>
+        protected string GetUniqueAutosarName(string scope, string elementName)
+        {
+            var candidate = GetValidAutosarName(elementName);
+
+            if (!AssignedShortNames.TryGetValue(scope, out var usedNames))
+            {
+                return candidate;
+            }
+
+            var counter = 1;
+            while (usedNames.Contains(candidate))
+            {
+                var suffix = "_" + counter;
+                candidate = GetValidAutosarName(elementName, MaxShortNameLength - suffix.Length) + suffix;
+                counter++;
+            }
+
+            return candidate;
+        }
+
+        private void ReserveShortName(string scope, string shortName)
+        {
+            if (!AssignedShortNames.TryGetValue(scope, out var usedNames))
+            {
+                usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                AssignedShortNames.Add(scope, usedNames);
+            }
+
+            usedNames.Add(shortName);
+        }
+
+        private static bool IsValidAutosarNameCharacter(char character)
+        {
+            return (character >= 'a' && character <= 'z')
+                || (character >= 'A' && character <= 'Z')
+                || (character >= '0' && character <= '9')
+                || character == '_';
         }
     }
 }
